On the customer waiting screen, each list has a single typeface and a single font size, so a store cannot make a list's title stand out from the rest of that list. Let a store choose a separate typeface and font size for the title of the preparation list and of the done list. Stores that choose nothing should see titles follow their list as before.

The header comment sums up the present model: each list has its own title, typeface, font size, text colour and background colour. The title is therefore only a text. Its look has no setting, and the only typeface and size a page can use for it are the ones that belong to the whole list. On a screen read from across a room, a store may well want a large heading above smaller entries, or the reverse, and one shared value per list cannot express that.

I want two more store settings per list, a typeface and a font size for the title, placed next to the title they style. They use the same GetStoreSetting and SetStoreSetting pair as their neighbours. The real choice is the fallback. I could repeat the literal that the list getter uses, such as "Montserrat", but then a store that has already changed its list typeface would have a title that ignores that change. Passing the list's own property as the fallback avoids this: an unset title follows whatever its list currently has, and the literals stay in one place. I leave colours alone, because size and typeface are what set a heading apart most clearly, and a smaller set of options is easier to explain.

Take a store that has saved "Arial" and 20 for the preparation list. Today those are the only values available, so the title can only be shown in Arial at 20. With the new settings unset, the title's typeface reads "Arial" and its size reads 20, so nothing shifts. If the store then saves 40 as the title size, the title reads 40 while the list still reads 20, and the title's typeface is still "Arial". If the list later moves to 24, the title stays at 40, because its own value is now stored.

The getters pass only a fallback, so the storage key probably comes from the name of the calling member. Reading the list property inside the title getter should then be safe, since that inner read happens in the list's own getter under its own key. The new names give new keys, and no existing setting is renamed. One thing to watch is a settings form that writes back every field it displays: it would store the inherited value and end the link to the list. Pages that work through ICustomerWaitingScreenSettings will probably need the same four members declared there before they can use them; the class itself compiles without that.

A test should pin down, for both lists, that an unset title returns the list's stored typeface and size, that a stored title value wins, and that writing a title value leaves the list's value untouched. It should also check that the done title follows the done list and not the preparation list, since a copying slip between the two pairs is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Store settings for the customer waiting screen, which has a preparation list and a done list.
- * Each list has its own title, typeface, font size, text colour and background colour, and the
- * screen also has a background image and two minute thresholds.
+ * Each list has its own title, typeface, font size, text colour and background colour. The title
+ * can have a typeface and font size of its own and otherwise follows its list. The screen also
+ * has a background image and two minute thresholds.
  */
 namespace DalleRio.Web.Domain.Settings;
 
@@ -43,6 +44,22 @@
         set => SetStoreSetting(value);
     }
 
+    /// <summary>
+    /// The title of a list can be styled apart from the rest of that list. As long as nothing is
+    /// stored for the title, it follows the typeface and font size of its own list.
+    /// </summary>
+    public string TypefaceOfTitlePreperation
+    {
+        get => GetStoreSetting(TypefaceOfLayoutOfPreperation);
+        set => SetStoreSetting(value);
+    }
+
+    public int FontSizeOfTitlePreperation
+    {
+        get => GetStoreSetting(FontSizeOfLayoutOfPreperation);
+        set => SetStoreSetting(value);
+    }
+
     public string TypefaceOfLayoutOfPreperation
     {
         get => GetStoreSetting("Montserrat");
@@ -75,6 +92,18 @@
         set => SetStoreSetting(value);
     }
 
+    public string TypefaceOfTitleDone
+    {
+        get => GetStoreSetting(TypefaceOfLayoutOfDone);
+        set => SetStoreSetting(value);
+    }
+
+    public int FontSizeOfTitleDone
+    {
+        get => GetStoreSetting(FontSizeOfLayoutOfDone);
+        set => SetStoreSetting(value);
+    }
+
     public string TypefaceOfLayoutOfDone
     {
         get => GetStoreSetting("Montserrat");
